Band members with bass set never play anything. Update skips the whole rhythm section for them, and stateBassHigh and tmrBass are declared but never used, so a bass player in the scene only blinks and looks around. The bass should have its own part. It should play on a steady, configurable beat and move its arms on each beat. It should switch every so often between a low set of clips and an optional high set. A bass member that has no beat configured should stay silent, so existing scenes keep working.

Update does three jobs in one method. It runs the blink and eye-look timers when blink is set. It runs the rhythm timers when bass is false. When bass is true it does nothing else. There is no bass branch at all. The fields stateBassHigh and tmrBass read like a half-planned bass part, with a high/low state and a timer for it, but nothing reads or writes them. So a band member marked as bass never calls PlayOneShot, never calls ChangeArms, and never changes pose. That is the gap I want to close.

A bass line behaves differently from the other players. The others draw each interval at random from min[stateRitm] to max[stateRitm], which gives a loose, jittery feel. A bass should hold a steady pulse. The obvious shortcut is to reuse min and max with a fixed index, but that ties the bass to rhythm arrays it has no use for. The float overload of Random.Range would still add jitter unless min equals max. I prefer a single bassBeat interval in seconds. That states the intent plainly and keeps the timing exact.

For the register I use stateBassHigh as it is named: 0 means low, anything else means high. The low clips are the existing snd array, so a bass member that is already configured with clips plays those. A new sndHigh array holds the high clips. When it is null or empty, the high register falls back to snd, so a member with a single clip set still plays while in the high state. tmrBass counts down the current phrase. When it reaches zero, stateBassHigh toggles between 0 and 1, and tmrBass is redrawn from minBass to maxBass, the same way tmrRitm is drawn from minRi to maxRi.

Before adding the bass code I split Update. It becomes a dispatcher: it always calls UpdateBlink, then either UpdateBass or UpdateRhythm depending on bass. UpdateBlink keeps its blink != null check and the blink body exactly as it is, only moved into its own method. UpdateRhythm receives the old rhythm body, re-indented by one level because the if (!bass) wrapper moves into the dispatcher. The early return after ChangeArms used to leave Update. Blink had already run by that point, so leaving UpdateRhythm instead behaves the same. Non-bass members see no change.

Compatibility matters most for bass members that already exist in scenes or tests. One test builds a MusicBand through a factory helper, and scene data may already contain bass members with snd filled in. Today all of them are silent. If the new beat started at bassBeat 0, tmr would never rise above zero, and such a member would fire PlayOneShot and ChangeArms on every frame. So UpdateBass returns before the beat section whenever bassBeat is not positive. Register switching has the same hazard: with minBass and maxBass both 0, tmrBass would be redrawn as 0 each frame and the register would flip every frame. So the register timer only runs when maxBass is above 0. A bass member that sets only bassBeat plays snd forever, and that is a reasonable minimal setup.

The beat timing needs care. The rhythm path assigns tmr a fresh value after each hit, so whatever negative remainder tmr has at that frame is thrown away. For random intervals nobody can hear that, but a steady beat drifts slower with the frame rate. For the bass I add bassBeat to tmr instead, which carries the overshoot into the next interval. If the game stalls long enough for tmr to fall to minus bassBeat or lower, the sum is still not positive. It would then trigger on consecutive frames until it catches up, so in that case tmr is reset to bassBeat and the beat simply starts again.

Here is an example. A member has bass set, two clips in snd, three in sndHigh, bassBeat 0.5, minBass 4, maxBass 8, stateBassHigh 0 and tmr 0. Under the present lines it never makes a sound. Under the new lines, Start draws tmrBass somewhere between 4 and 8 because tmrBass starts at 0. On the first frame tmr is 0, so a clip from snd plays, tmr becomes 0.5, and ChangeArms runs. Suppose a later frame leaves tmr at 0.02 and the next delta is 0.033. Then tmr is -0.013 and the following frame plays and sets it to 0.487, so the average spacing stays at 0.5. Once tmrBass runs out, stateBassHigh becomes 1, the next beats draw from sndHigh, and a new phrase length between 4 and 8 seconds begins.

A second example covers compatibility: bass set, snd filled, bassBeat, minBass and maxBass all 0. The register block is skipped because maxBass is not above 0. The beat section returns at once because bassBeat is not positive. The member stays silent and still blinks, exactly as now.

The tmrBass initialisation in Start deserves its own note. Left at 0, the first Update would toggle stateBassHigh immediately, and a member configured to start low would start high. Start therefore draws an initial phrase length when bass is set and tmrBass is not already positive. The configured stateBassHigh then lasts one full phrase. If a tmrBass value is set in the inspector, it is respected.

ChangeArms on every beat keeps the bass visually alive the way the other players are. It already checks sp1.Length before touching the sprites and checks anim before setting the pose, and it still calls ChangePos for the one-in-three pose change. I do not add a separate pose change on register switches, because every beat already has that chance. The clips array is checked for null and for being empty before PlayOneShot. An empty snd on a bass member, or a test that never assigns it, therefore skips the sound but keeps the beat and the arm changes. Random.Range(0, 0) would otherwise feed an index of 0 into an empty array.

The header comment has to describe the bass part. I extend it with one sentence about the steady bassBeat, the switch every minBass to maxBass seconds between snd and sndHigh, and the arm change on each beat. The blink and rhythm sentences stay accurate. New public fields bassBeat, minBass and maxBass go next to the existing bass fields, and sndHigh goes next to snd, with short comments. stateBassHigh gets a comment explaining its values. No existing public name changes, so serialized scenes and the test factory still bind.

A test should pin several behaviours. A bass member with bassBeat 0 never plays, even when snd is set. A bass member with a positive beat plays from snd while stateBassHigh is 0, and from sndHigh after tmrBass expires. An empty sndHigh falls back to snd. When maxBass is 0, stateBassHigh never changes. After one long frame, tmr stays positive instead of firing on consecutive frames. For non-bass members the rhythm path should still redraw tmr from min and max after each clip, as before.

The remaining edge cases are acceptable. A negative bassBeat is treated like 0. A stateBassHigh of 2 from old data counts as high and toggles to 0 on the first switch. minBass greater than maxBass is left to Random.Range, which is how minRi and maxRi are already handled.

@@ -2,7 +2,9 @@
  * Animates one band member each frame. If blink is set, it toggles the blink object and moves both
  * eyes to a random matching pair of positions every 1 to 9 seconds. Unless bass is set, it picks a
  * rhythm index every minRi to maxRi seconds. It then plays a random clip after each interval drawn
- * from that rhythm's min and max, changing the arm sprites and sometimes the pose.
+ * from that rhythm's min and max, changing the arm sprites and sometimes the pose. If bass is set,
+ * it instead plays on a steady beat of bassBeat seconds, switching every minBass to maxBass seconds
+ * between the low clips in snd and the high clips in sndHigh, and changes the arms on every beat.
  */
 using UnityEngine;
 
@@ -11,9 +13,27 @@
 	private void Start()
 	{
 		sor = GetComponent<AudioSource>();
+		if (bass && tmrBass <= 0f)
+		{
+			// Let the configured stateBassHigh hold for a whole phrase before the first switch.
+			tmrBass = Random.Range(minBass, maxBass);
+		}
 	}
 
 	private void Update()
+	{
+		UpdateBlink();
+		if (bass)
+		{
+			UpdateBass();
+		}
+		else
+		{
+			UpdateRhythm();
+		}
+	}
+
+	private void UpdateBlink()
 	{
 		if (blink != null)
 		{
@@ -51,28 +71,82 @@
 				tmrLook -= Time.deltaTime;
 			}
 		}
-		if (!bass)
-		{
-			if (tmrRitm <= 0f)
-			{
-				// min and max share this index, so max needs at least min.Length entries.
-				stateRitm = Random.Range(0, min.Length);
-				tmrRitm = Random.Range(minRi, maxRi);
+	}
+
+	// Everyone but the bass: picks a rhythm every minRi to maxRi seconds and plays on its intervals.
+	private void UpdateRhythm()
+	{
+		if (tmrRitm <= 0f)
+		{
+			// min and max share this index, so max needs at least min.Length entries.
+			stateRitm = Random.Range(0, min.Length);
+			tmrRitm = Random.Range(minRi, maxRi);
+		}
+		else
+		{
+			tmrRitm -= Time.deltaTime;
+		}
+		if (tmr <= 0f)
+		{
+			sor.Stop();
+			sor.PlayOneShot(snd[Random.Range(0, snd.Length)]);
+			tmr = Random.Range(min[stateRitm], max[stateRitm]);
+			ChangeArms();
+			return;
+		}
+		tmr -= Time.deltaTime;
+	}
+
+	// The bass: a steady beat of bassBeat seconds, switching between low and high clips.
+	private void UpdateBass()
+	{
+		// Without a positive maxBass the register never switches.
+		if (maxBass > 0f)
+		{
+			if (tmrBass <= 0f)
+			{
+				stateBassHigh = (stateBassHigh == 0) ? 1 : 0;
+				tmrBass = Random.Range(minBass, maxBass);
 			}
 			else
 			{
-				tmrRitm -= Time.deltaTime;
-			}
+				tmrBass -= Time.deltaTime;
+			}
+		}
+		// Without a positive bassBeat the bass plays nothing.
+		if (bassBeat <= 0f)
+		{
+			return;
+		}
+		if (tmr <= 0f)
+		{
+			AudioClip[] clips = BassClips();
+			if (clips != null && clips.Length != 0)
+			{
+				sor.Stop();
+				sor.PlayOneShot(clips[Random.Range(0, clips.Length)]);
+			}
+			// Carry the overshoot into the next beat so the tempo does not drift with the frame
+			// rate, but after a long stall start the beat again instead of catching up.
+			tmr += bassBeat;
 			if (tmr <= 0f)
 			{
-				sor.Stop();
-				sor.PlayOneShot(snd[Random.Range(0, snd.Length)]);
-				tmr = Random.Range(min[stateRitm], max[stateRitm]);
-				ChangeArms();
-				return;
-			}
-			tmr -= Time.deltaTime;
-		}
+				tmr = bassBeat;
+			}
+			ChangeArms();
+			return;
+		}
+		tmr -= Time.deltaTime;
+	}
+
+	// stateBassHigh 0 plays snd; any other value plays sndHigh, or snd when sndHigh is empty.
+	private AudioClip[] BassClips()
+	{
+		if (stateBassHigh != 0 && sndHigh != null && sndHigh.Length != 0)
+		{
+			return sndHigh;
+		}
+		return snd;
 	}
 
 	public void ChangeArms()
@@ -105,6 +179,9 @@
 
 	public AudioClip[] snd;
 
+	// High clips for a bass member; the low ones are in snd.
+	public AudioClip[] sndHigh;
+
 	public float tmr;
 
 	public float tmrRitm;
@@ -121,9 +198,19 @@
 
 	public bool bass;
 
+	// Bass register: 0 is low (snd), anything else is high (sndHigh).
 	public int stateBassHigh;
 
+	// Seconds left before the bass switches register.
 	public float tmrBass;
+
+	// Seconds between bass notes; 0 or less keeps the bass silent.
+	public float bassBeat;
+
+	// Range in seconds for how long the bass stays in one register; maxBass 0 never switches.
+	public float minBass;
+
+	public float maxBass;
 
 	public bool robo_piano;
 
